Every light that waits for level progress comes on the same way: at the first successful check, with fixed fade times for the lamp and its beam. Level designers cannot stagger lights that share a progress threshold, or make one come up slowly or without a fade. Let each light have its own wait after the threshold is met and its own fade time for lamp and beam. Lights already placed must keep today's timing. A light switched off partway through its fade must still return to full brightness next time, since longer fades make that interruption far more likely.

The timing of a switch-on is baked into the code in three spots. The lamp tweens back to its intensity over 0.5 seconds, the beam over 1.5 seconds, and the poll calls SetLight(true) in the same step in which its condition first passes. The only thing a designer can vary is RequiredProgress, so two lights with equal thresholds come on within about a second of each other, in the order their polls happen to run, and with identical fades.

I want three public fields beside the material settings: TurnOnDelay, LightFadeDuration and BeamFadeDuration. Their initial values are 0, 0.5 and 1.5, which are exactly today's numbers. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so lights that are already placed behave as before until somebody touches the inspector. Separate values for lamp and beam make sense because the present code already gives them different lengths; a single shared duration could not reproduce that.

A duration of zero should mean no fade at all. I could hand 0 to the tween, but then the intensity would be set to 0 first and would rely on the tween's next update to come back. Testing for a duration above zero next to the existing instant check is plainer: the component is enabled and its intensity is never touched. A negative value typed by mistake falls into the same case.

Longer fades bring out a weakness that is already there. The target of each fade is read from the current intensity just before it is zeroed. That is correct only if no earlier fade is still running, and the off path merely disables the components without stopping their tweens. If the light is switched on again too soon, the value it reads is a halfway one, and that becomes the new full brightness.

The beam can hit this even with today's numbers. Take a beam with intensityGlobal 1 that is switched off 0.2 seconds into its fade while the level condition still holds. The poll waits a second, so it can relight at about 1.2 seconds into a tween that lasts 1.5. At that point the InBounce curve is at roughly 0.7, so the second fade aims for 0.7 and the beam settles there. With a lamp fade of several seconds the lamp would be open to the same thing, where its half second currently finishes before the poll can come round.

I fix this in the off path by finishing any running fade before disabling the component. DOKill(true) completes the tween, so the intensity is back at its target and the next switch-on reads 1 in the example above. For the beam, completion also runs the callback that turns trackChangesDuringPlaytime off again. DOIntensity registers the lamp as its target by itself, but the beam tween is built from lambdas and has none, so it needs SetTarget(_lightBeam) for the call to find it. The alternative is to store the intensities once at startup, but that would ignore any later adjustment to them; completing the tween keeps the present way of reading the value.

The delay belongs in the poll and not in SetLight. A direct SetLight(true) is an explicit instruction and should act at once, and _lightOn should keep meaning that the light is on, not that it is about to be. While the delay runs the light therefore still counts as off. With TurnOnDelay at 2, a threshold of 0.5 and progress at 0.5, the check one second after switching off passes and the light comes on at about three seconds; with the default 0 it comes on at about one second, as now.

Things can change during the wait: the component may be destroyed or disabled, something else may turn the light on, or progress may fall to 0.4. After the delay I test all of that again, and if anything fails I continue the loop. The loop condition then ends the poll in the first cases, while a drop in progress sends it back to checking once a second, with a fresh delay once the threshold is met again. As the level condition is now needed twice, I move it unchanged into a small method of its own.

The class description at the top says the light returns once progress reaches RequiredProgress, which is not the whole story with a delay, so it needs a mention there too.

Tests should pin down the defaults first: no extra wait, and fades of 0.5 and 1.5 seconds. Beyond that they should cover a zero duration leaving the intensity untouched, a switch-off in the middle of each fade followed by a switch-on that ends at the authored intensity, and progress dropping below the threshold during the delay without the light coming on.

@@ -2,8 +2,9 @@
  * Switches a light, its volumetric beam, dust particles and a material swap together, saving and
  * loading only the on/off state. Turning it off starts one polling coroutine that checks once a
  * second and turns it back on once the level is playable, the game is in play and progress reaches
- * RequiredProgress. _lightOn starts true, so the first SetLight(false), from Reset or Load, is
- * what actually switches everything off and starts the polling.
+ * RequiredProgress, after waiting a further TurnOnDelay seconds if one is set. _lightOn starts
+ * true, so the first SetLight(false), from Reset or Load, is what actually switches everything off
+ * and starts the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public Material OriginalMaterial;
         public Material ReplaceWithMaterial;
 
+        /// <summary>
+        /// Applies only to the progress polling; a direct SetLight(true) switches on at once.
+        /// </summary>
+        [Tooltip("Seconds to wait after the required progress is reached before the light turns on.")]
+        public float TurnOnDelay = 0f;
+
+        [Tooltip("Seconds the light takes to fade in. 0 turns it on without a fade.")]
+        public float LightFadeDuration = 0.5f;
+
+        [Tooltip("Seconds the volumetric beam takes to fade in. 0 turns it on without a fade.")]
+        public float BeamFadeDuration = 1.5f;
+
         void Awake()
         {
             _levelContainer = GetComponentInParent<LevelContainer>();
@@ -68,28 +81,29 @@
                     if (_light)
                     {
                         _light.enabled = true;
-                        if (!instant)
+                        if (!instant && LightFadeDuration > 0f)
                         {
                             // The target intensity is captured before zeroing, then tweened back
-                            // to over half a second.
+                            // to over LightFadeDuration seconds.
                             var lightIntensity = _light.intensity;
                             _light.intensity = 0;
-                            _light.DOIntensity(lightIntensity, 0.5f).SetEase(Ease.InBounce);
+                            _light.DOIntensity(lightIntensity, LightFadeDuration).SetEase(Ease.InBounce);
                         }
                     }
 
                     if (_lightBeam)
                     {
                         _lightBeam.enabled = true;
-                        if (!instant)
+                        if (!instant && BeamFadeDuration > 0f)
                         {
                             var intensity = _lightBeam.intensityGlobal;
                             _lightBeam.intensityGlobal = 0;
                             // Change tracking stays on only while the tween runs, so the beam
                             // follows the intensity as it changes, and is switched off again on
-                            // completion.
+                            // completion. The target lets the switch-off find this tween.
                             _lightBeam.trackChangesDuringPlaytime = true;
-                            DOTween.To(() => _lightBeam.intensityGlobal, i => _lightBeam.intensityGlobal = i, intensity, 1.5f)
+                            DOTween.To(() => _lightBeam.intensityGlobal, i => _lightBeam.intensityGlobal = i, intensity, BeamFadeDuration)
+                                   .SetTarget(_lightBeam)
                                    .SetEase(Ease.InBounce)
                                    .OnComplete(() => _lightBeam.trackChangesDuringPlaytime = false);
                         }
@@ -115,11 +129,15 @@
                 {
                     if (_light)
                     {
+                        // A fade still running is completed first, so the next switch-on captures
+                        // the full intensity and not a halfway value.
+                        _light.DOKill(true);
                         _light.enabled = false;
                     }
 
                     if (_lightBeam)
                     {
+                        _lightBeam.DOKill(true);
                         _lightBeam.enabled = false;
                     }
 
@@ -189,12 +207,29 @@
                 // Waits before the first check, so the light turns on at the earliest one second
                 // after switching off.
                 yield return Timing.WaitForSeconds(1f);
-                if (_levelContainer != null && _levelContainer.InPlayableArea && Main.Game.InPlayingState && Main.Game.LevelProgress >= RequiredProgress)
-                {
+                if (IsProgressReached())
+                {
+                    if (TurnOnDelay > 0f)
+                    {
+                        yield return Timing.WaitForSeconds(TurnOnDelay);
+
+                        // Anything may have changed during the delay; the loop condition then
+                        // decides whether to keep polling.
+                        if (this == null || !enabled || _lightOn || !IsProgressReached())
+                        {
+                            continue;
+                        }
+                    }
+
                     SetLight(true);
                     break;
                 }
             }
+        }
+
+        private bool IsProgressReached()
+        {
+            return _levelContainer != null && _levelContainer.InPlayableArea && Main.Game.InPlayingState && Main.Game.LevelProgress >= RequiredProgress;
         }
 
         /// <summary>
